Sheets metadata can be turned into a dictionary of hyphenated keys, and that is what accompanies stored graphics, but nothing can turn such a dictionary back into a metadata object. Code that wants to know which organization, project, model and version a stored item belongs to has to know the key names and parse the ids itself.

Please make it possible to rebuild sheets metadata from that dictionary. A missing or malformed id should fail with an error naming the entry. Machine name and user may be absent. The creation time is not in the dictionary and need not be restored. Existing output must stay the same.

The conversion only runs one way today. ToDictionary writes six entries, from "machine-name" to "version-id", with the ids as integer strings. The storage service takes that dictionary as its blob metadata, so these pairs probably live on long after the object is gone. SheetsMetadata offers no way back: its one constructor needs an organization id and a ModelVersion, and a reader holding only the stored pairs has no ModelVersion to give it.

Making up a ModelVersion just to carry three ids would not be right either. The existing constructor describes the present moment: it sets MachineUser from Environment.UserName and CreateTime from DateTime.Now. An object built that way on a reading machine would claim that the reader produced the sheets. Assigning afterwards does not help with the ids, because ProjectId and ModelId have getters only, and the comment in the constructor says the same of ModelVersionId.

That getter-only design decides the shape of the solution. I could give the ids setters, but then any caller could alter them, which the class clearly avoids. A second protected constructor on GraphicsMetadata that takes the dictionary can fill them and leaves the properties as they are. The comment calling the first constructor the only place they are filled stops being true, so I reword it to say that only constructors can fill them, and keep the remark that the parameterless one leaves them at 0.

On SheetsMetadata I prefer a static FromDictionary backed by a private constructor over another public constructor. The name pairs with ToDictionary and says at the call site what is happening. It also leaves the type with a single public constructor, which matters if anything deserializes it with Json.NET, since that library can pick a parameterized constructor by itself only when there is exactly one public one. Whether anybody does that I would have to check, but avoiding the question costs nothing. GeometryMetadata also derives from the base class and could use the protected constructor later; I leave it alone, because it may carry entries of its own.

The six key strings now matter in two directions, and a spelling that drifts in one of them would break reading without any compile error. I move them into private constants used by both sides, with exactly the text they have now. The entries keep their order and their values, so what gets stored does not change. The parameter is an IDictionary of strings, which the Dictionary from ToDictionary satisfies and which metadata handed back by a storage library probably satisfies too.

Ids and descriptive fields deserve different treatment. An id that silently became 0 would point at the wrong project or at none, so ReadId throws a FormatException naming the key when the entry is absent or does not parse as an integer. Machine name and user are only informative, so a missing entry gives null and the rest still loads. CreateTime is deliberately left out of the dictionary, so it stays at the DateTime default after reading; the summary on FromDictionary says so, and a caller with a better source can set it.

Take a dictionary with "machine-user" set to "builder", "organization-id" to "7", "project-id" to "12", "model-id" to "34" and "version-id" to "56". At present the nearest thing is to construct a SheetsMetadata with 7 and a hand-made ModelVersion, and MachineUser becomes whoever runs the reading process. With FromDictionary the result has OrganizationId 7, ProjectId 12, ModelId 34, ModelVersionId 56 and MachineUser "builder", while MachineName is null because its entry is missing. If "project-id" holds "abc" instead, the call throws and the message names 'project-id'.

The most valuable test is a round trip: build a SheetsMetadata, change MachineUser to something other than the current user, convert it, read it back, and compare the second ToDictionary result with the first. Next to it I want a test that spells out the six literal keys, since a round trip alone would still pass if a constant were altered. Two more cases cover a missing id and a non-numeric one, and a last one checks that absent machine entries give null and that CreateTime equals default.

@@ -12,17 +12,34 @@
 
 public abstract class GraphicsMetadata
 {
+    private const string MachineNameKey = "machine-name";
+    private const string MachineUserKey = "machine-user";
+    private const string OrganizationIdKey = "organization-id";
+    private const string ProjectIdKey = "project-id";
+    private const string ModelIdKey = "model-id";
+    private const string ModelVersionIdKey = "version-id";
+
     protected GraphicsMetadata(int organizationId, ModelVersion modelVersion)
     {
         OrganizationId = organizationId;
-        // ProjectId, ModelId and ModelVersionId have no setters, so this constructor is the only
-        // place they are filled; the parameterless constructor leaves them at 0.
+        // ProjectId, ModelId and ModelVersionId have no setters, so only constructors can fill
+        // them; the parameterless constructor leaves them at 0.
         ProjectId = modelVersion.ProjectId;
         ModelId = modelVersion.ModelId;
         ModelVersionId = modelVersion.Id;
         MachineName = Environment.MachineName;
         MachineUser = Environment.UserName;
         CreateTime = DateTime.Now;
+    }
+    // Reads back what ToDictionary writes. The ids are required, the machine fields may be absent.
+    protected GraphicsMetadata(IDictionary<string, string> values)
+    {
+        OrganizationId = ReadId(values, OrganizationIdKey);
+        ProjectId = ReadId(values, ProjectIdKey);
+        ModelId = ReadId(values, ModelIdKey);
+        ModelVersionId = ReadId(values, ModelVersionIdKey);
+        MachineName = values.TryGetValue(MachineNameKey, out var machineName) ? machineName : null;
+        MachineUser = values.TryGetValue(MachineUserKey, out var machineUser) ? machineUser : null;
     }
     protected GraphicsMetadata() {}
     public int OrganizationId { get; set; }
@@ -54,13 +71,20 @@
         // Uses hyphenated keys and leaves out CreateTime; ids become plain integer strings.
         return new Dictionary<string, string>
         {
-            ["machine-name"] = MachineName,
-            ["machine-user"] = MachineUser,
-            ["organization-id"] = OrganizationId.ToString(),
-            ["project-id"] = ProjectId.ToString(),
-            ["model-id"] = ModelId.ToString(),
-            ["version-id"] = ModelVersionId.ToString()
+            [MachineNameKey] = MachineName,
+            [MachineUserKey] = MachineUser,
+            [OrganizationIdKey] = OrganizationId.ToString(),
+            [ProjectIdKey] = ProjectId.ToString(),
+            [ModelIdKey] = ModelId.ToString(),
+            [ModelVersionIdKey] = ModelVersionId.ToString()
         };
+    }
+
+    private static int ReadId(IDictionary<string, string> values, string key)
+    {
+        if (values.TryGetValue(key, out var text) && int.TryParse(text, out var id))
+            return id;
+        throw new FormatException($"Metadata entry '{key}' is missing or is not an integer.");
     }
 }
 
@@ -69,4 +93,17 @@
     public SheetsMetadata(int organizationId, ModelVersion modelVersion) : base(organizationId, modelVersion)
     {
     }
+
+    private SheetsMetadata(IDictionary<string, string> values) : base(values)
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds sheets metadata from the entries written by ToDictionary. CreateTime is not among
+    /// them, so it keeps its default value.
+    /// </summary>
+    public static SheetsMetadata FromDictionary(IDictionary<string, string> values)
+    {
+        return new SheetsMetadata(values);
+    }
 }
